Saving AR data over an existing file destroys the old content before the new content is known to be good. If SaveToFile fails partway, the route's previous data is gone and a damaged file is left behind. LoadFromFile also claims the file exclusively, so two loads of one path collide and a write-protected file cannot be loaded. We want a failed save to leave the earlier file untouched, and loads to need only read access and to overlap with each other and with a save. Needing create rights and space for a second copy in the target folder is acceptable. The stored format must stay as it is.

SaveToFile opens the target itself with FileMode.Create, which truncates an existing file to zero bytes at once. Only after that does the serializer start walking the object and pushing JSON through the gzip stream. Anything that goes wrong from that moment on, whether a value the serializer refuses, a full disk or a killed process, happens when the old data no longer exists. The cause is the order of events: the old file is given up before the new one is finished.

The loading side has a related weakness. File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. Reading needs neither. Two overlapping loads of one path therefore end with an IOException for the second, and a write-protected file is refused although nothing would be written to it. The backend's AR manager calls LoadFromFile with a path and goes on to await work on the panoramas, so overlapping requests for one route are probably a realistic case there.

I want the save to write a complete file next to the target and only then let it take the target's place. Serializing into a MemoryStream first and then writing the bytes would be smaller, and it would catch serializer errors, but a full disk or a crash during the final write would still ruin the target. It would also hold the whole compressed result in memory, while the present code streams. The temporary file has to sit in the same folder, because a move within one volume is a rename, whereas the system temp folder may be on another volume.

Take a route file that already holds good data, and save an object that contains a float of NaN, which System.Text.Json refuses to write by default. Under the present lines the target is truncated, Serialize throws, and what remains at the path is no usable AR data. Under the new lines the exception comes while only the temporary file is open; that file is removed, the same exception reaches the caller, and the path still holds the old bytes. For a save that succeeds, the same options and the same gzip mode are used, so the stored format does not move.

For the reading side, take two loads of one path that overlap. Today the first handle shares nothing and the second open throws. With FileAccess.Read and FileShare.Read both opens succeed. I also add FileShare.Delete, because on Windows a file that is open without it cannot be replaced, and a save would then fail whenever somebody is reading. With it, a reader that has already opened the file should finish on the old content while later loads get the new one.

The final step needs two calls. File.Replace requires that the target exists, and File.Move without an overwrite flag requires that it does not. File.Move has an overload with that flag on newer runtimes, but this class also uses UnityEngine, where it is probably not available, so I choose between the two older calls with File.Exists. Two first-time saves racing on one path can still make one of them throw from File.Move. That is no worse than today, where overlapping saves collide on the exclusive handle, and the loser cleans up after itself.

Some details need care. The gzip stream must be disposed before the data is complete, since its trailer is written then, yet the file stream has to remain open so I can flush it through to disk before the swap; hence leaveOpen. The temporary name carries a fresh GUID so that parallel saves do not share a file. I resolve the path with Path.GetFullPath first, so a null or empty path is still rejected before anything is created. Deleting the temporary file can itself fail, for example when the folder does not exist, and that must not hide the original error, so I swallow only IOException and UnauthorizedAccessException there.

There are costs to accept. A save now needs permission to create files in the folder and room for both copies for a moment, and the temporary name is 37 characters longer than the target's, which matters only for names near the file system's limit. A process killed in the middle of a save leaves a stray .tmp file behind, but the real file stays intact. The header comment describes how files are stored, so it should mention the swap.

Tests should pin down a save over an existing file followed by a load, a first save to a new path, and a failing save that leaves the old bytes identical with no .tmp file in the folder. On the loading side they should hold one read handle open while LoadFromFile runs, load a write-protected file, and save while a reader that shares read and delete is open. That last one is worth running on Windows in particular, because sharing rules are strictest there.

@@ -2,7 +2,8 @@
  * Holds serializable AR route, object, panorama and in-ride message data and stores it as
  * gzip-compressed JSON. Byte data is written with JsonUtils and read back with Unity's
  * JsonUtility. Files go through System.Text.Json, with a VectorDataConverter on both the write and
- * read side.
+ * read side. A file is first written in full beside its target and then takes the target's place,
+ * so a failed save leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     [Serializable]
     public class ARData
     {
+        private const string TempFileSuffix = ".tmp";
+
         public int Version = 1;
         public ARRouteData Route;
         public ARObjectData[] Objects;
@@ -44,10 +47,44 @@
             // skips fields by default.
             var opt = new JsonSerializerOptions() {IncludeFields = true};
             opt.Converters.Add(new VectorDataConverter());
-            using (var fs = File.Open(path, FileMode.Create))
+            var targetPath = Path.GetFullPath(path);
+            var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
             {
-                using (var z = new GZipStream(fs, CompressionMode.Compress))
-                    JsonSerializer.Serialize(z, this, opt);
+                using (var fs = File.Open(tempPath, FileMode.CreateNew))
+                {
+                    // The file stream outlives the gzip stream, so the finished data can be flushed to disk.
+                    using (var z = new GZipStream(fs, CompressionMode.Compress, true))
+                        JsonSerializer.Serialize(z, this, opt);
+                    fs.Flush(true);
+                }
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move needs that there is none.
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that stopped the save matters more to the caller than a leftover file.
             }
         }
 
@@ -56,7 +93,9 @@
             // Reading also matches property names case-insensitively, which writing does not need.
             var opt = new JsonSerializerOptions() {PropertyNameCaseInsensitive = true, IncludeFields = true};
             opt.Converters.Add(new VectorDataConverter());
-            using (var fs = File.Open(path, FileMode.Open))
+            // Sharing for read lets loads overlap, sharing for delete lets a save replace the file
+            // while it is being read.
+            using (var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 using (var z = new GZipStream(fs, CompressionMode.Decompress))
                 {
